When a campfire finishes a batch, the output slot is simply replaced with the recipe's item at one more than its old count. If a player left a different item in the output, that item is silently lost. There is also no way to stop the output from growing past what a stack should hold. Cooking should wait, with its inputs untouched, while the output holds another item or is full. Server code should be able to set a per-campfire output limit, and callers such as the UI should be able to tell when cooking is held back by the output.

Today, once `cookingTimeLeft` drops to zero or below and a batch is available in the inputs, `cookTick` removes the recipe's ingredients from `inputStacks`. It then assigns `outputStack = new InventoryField(this.currentRecipe.itemValue, this.outputStack.count + 1)`. The comment above that line already says it plainly: the output becomes the recipe's item "whatever item the output held before". Nothing checks what is sitting there. If the output holds one bread and the inputs hold meat for the grilled meat recipe, the next finished batch turns the slot into two grilled meat. The bread is gone, and the count it contributed now belongs to a different item. Nothing bounds the count either, so a fire left with a large pile of input keeps growing a single output stack without limit.

The cause is simply that cooking treats the output slot as write-only. The fix belongs in `cookTick` itself, at the point where a ready batch would be committed. Before the ingredients are taken, I ask whether the output can take one more of `currentRecipe.itemValue`. If it cannot, nothing is consumed. The timer is held at zero and the method returns without touching the output. On the next tick the same check runs again. As soon as someone empties or collects the output through `SetOutput`, the batch completes on the next tick, because the timer is already at zero.

The acceptance rule lives in a small private helper so that `cookTick` and the public query share it. An empty output slot always accepts. A slot holding an item that is not equal to the recipe's item refuses. I use `ItemValue.Equals`, which the file already uses when it compares incoming inputs against `ItemValue.None`. A slot holding the same item accepts while no limit is set, or while its count is still below the limit.

For the limit I add a private `outputStackLimit` with a public `OutputStackLimit` property. Zero or less means no limit. Since a freshly constructed campfire has the field at zero, every existing campfire keeps an unbounded output of the same item. I considered deriving the limit from the item's stack size instead. Nothing in this class consults a stack size anywhere, so I would be guessing at an API. A plain setting that the block or server code can fill in is the honest option.

I deliberately keep the limit out of `write` and `read`. The stream layout is shared between server and clients and probably also lands in saved chunks, and `read` must consume fields in exactly the order `write` emits them. Adding a field would break both. This is safe for cooking itself, because `UpdateTick` returns right away when `world.IsRemote()` is true, so only the server ever runs `cookTick` and only the server's limit decides anything. A client that wants to show the held state through the new query would need the same limit set on its own instance, probably from the same block definition. I say so in the field's comment.

To make the held state observable, two things are added. First, a new bit flag `OutputBlocked = 8` joins `ChangedFuel`, `ChangedInput` and `OutputItemAdded`. `cookTick` ORs it into `dataObject` when it refuses a batch. `UpdateTick` resets `dataObject` to 0 at the start of every burning tick, so the flag reflects only the current tick. `burnFuelTick` reports a change on every tick that has fuel, and `cookTick` only runs while the fire is burning. So `setModified` still fires on a blocked tick and the flag goes out with it, probably through the base class the same way the other flags do. Second, a public `IsOutputBlocked()` returns true while `isCooking` is set, a recipe is chosen, and the output cannot accept that recipe's item. A UI can poll this without waiting for a tick.

I also considered letting a blocked batch carry on counting its timer further below zero, as the code does today after a batch completes. Holding it at exactly zero is cleaner. A blocked fire then reports a stable `GetCookingTimeLeft()` of 0 rather than an ever more negative number. The early return also skips the trailing `cookingTimeLeft -= elapsedTicks / 20f`, so the clamp sticks.

Returning false from `cookTick` on a blocked tick is correct. The campfire's own state did not change, apart from the timer clamp and the flag, and the burning fuel tick already makes the combined result true anyway. The `else` branch, where no batch is left and the recipe is dropped, is untouched. So is the branch that keeps cooking with a fresh `craftingTime` while another batch remains.

One subtle point is the count. After the check passes, the output is either empty or holds the same item, so `this.outputStack.count + 1` is the right new count in the same-item case. For an empty slot it yields 1, as before, assuming an empty field carries a zero count, which is probably how `SetEmpty` leaves it. I keep that expression unchanged rather than special-casing the empty slot, so an existing output that currently reads 1 after one batch still reads 1. I mend the comment above it, which now states a guarantee the helper provides instead of warning that any old item is overwritten.

Now the examples. Say the output holds 2 grilled meat and the limit is unset. The inputs hold a ready batch and the timer has reached zero. Under the present lines, one batch's ingredients are removed and the output becomes 3 grilled meat. Under the new lines the helper accepts, since it is the same item and there is no limit, and the result is identical. Now say the output holds 1 bread. The present lines consume the meat and produce 2 grilled meat with the bread lost. The new lines leave the inputs and the bread alone, set `cookingTimeLeft` to 0, flag `OutputBlocked`, and `IsOutputBlocked()` returns true. With a limit of 5 and 5 grilled meat already in the output, the present code makes 6. The new code holds at 5 until the output is taken.

Edge cases worth noting: `Cook()` is unchanged. Calling it while blocked resets the timer to `craftingTime`, so the batch simply has to cook again before it is held once more. That matches what a player restarting the pot would expect. `SetOutput` already calls `setModified`, and clearing the output is enough to release the hold on the next server tick. A negative limit is treated like zero, meaning unlimited, rather than blocking forever. A limit of 1 with an empty output still lets exactly one item through.

The class header should say that a ready batch can be held, because it currently describes cooking as simply advancing with the elapsed ticks. I add one sentence there rather than rewrite it.

A test should pin down four things. With an empty output, one batch still yields a count of 1. With a different item in the output, the input counts and the foreign item are unchanged after enough ticks, and `IsOutputBlocked()` is true. With `OutputStackLimit` at 2 and 2 matching items, the output stays at 2 until it is cleared with `SetOutput`, after which the next tick adds one. Round-tripping through `write` and `read` must still leave the client's utensil, cooking state and timer equal to the server's, which shows the stream layout is untouched.

@@ -5,7 +5,8 @@
  * and cooks for the ticks elapsed since the last stamp, capped at the fuel left. Fuel is always
  * taken from the last fuel slot after moveFuelDown shifts stacks toward it. Setters and changed
  * ticks go through setModified, which recounts stored fuel first. read must consume fields in
- * exactly the order write emits them.
+ * exactly the order write emits them. A ready batch is held, with its inputs untouched, while the
+ * output slot holds a different item or has reached the optional output limit.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 
     public const int OutputItemAdded = 4;
 
+    /// <summary>
+    /// Set during a tick when a batch is ready but the output slot cannot take the result, so the
+    /// inputs stay untouched until the output is emptied or collected.
+    /// </summary>
+    public const int OutputBlocked = 8;
+
     private const float burnSpeed = 1f;
 
     private const float cookSpeedStep = 0.1f;
@@ -62,6 +69,13 @@
     private ItemValue cachedItemValue;
 
     private float cookingTimeLeft;
+
+    /// <summary>
+    /// Largest count the output slot may reach through cooking; zero or less means no limit. Only
+    /// the server cooks, so this is not written to the stream; a client that wants IsOutputBlocked
+    /// to match must be given the same limit.
+    /// </summary>
+    private int outputStackLimit;
 
     private bool wasCooking;
 
@@ -213,9 +227,17 @@
             // the removal itself is then made on inputStacks.
             if (this.currentRecipe.RemoveRecipeFromItemStack(InventoryField.SimpleItemArray(this.inputStacks), 1) > 0)
             {
+                // A ready batch waits with its timer held at zero while the output slot cannot
+                // take the result; nothing is consumed and the next tick tries again.
+                if (!this.canAcceptOutput(this.currentRecipe.itemValue))
+                {
+                    this.cookingTimeLeft = 0f;
+                    this.dataObject |= TileEntityCampfire.OutputBlocked;
+                    return false;
+                }
                 this.currentRecipe.RemoveRecipeFromItemStack(this.inputStacks, 1);
-                // The output becomes the recipe's item with one more than the previous output
-                // count, whatever item the output held before.
+                // The output is empty or already holds the recipe's item below any limit, so it
+                // becomes that item with one more than the previous output count.
                 this.outputStack = new InventoryField(this.currentRecipe.itemValue, this.outputStack.count + 1);
                 // Cooking continues with a fresh timer only while another batch remains; otherwise
                 // the recipe is dropped.
@@ -243,6 +265,23 @@
     }
 
     /// <summary>
+    /// An empty output always accepts; otherwise it must hold an equal item and, when a limit is
+    /// set, have a count below it.
+    /// </summary>
+    private bool canAcceptOutput(ItemValue _itemValue)
+    {
+        if (this.outputStack.IsEmpty())
+        {
+            return true;
+        }
+        if (!this.outputStack.itemValue.Equals(_itemValue))
+        {
+            return false;
+        }
+        return this.outputStackLimit <= 0 || this.outputStack.count < this.outputStackLimit;
+    }
+
+    /// <summary>
     /// Example: 5 ticks left, 10 elapsed gives -5; taking one item of fuel value 30 adds 600,
     /// leaving 595.
     /// </summary>
@@ -383,6 +422,30 @@
         setModified();
     }
 
+    /// <summary>
+    /// Largest count cooking may bring the output to; zero or less, the default, means no limit.
+    /// </summary>
+    public int OutputStackLimit
+    {
+        get
+        {
+            return outputStackLimit;
+        }
+        set
+        {
+            outputStackLimit = value;
+        }
+    }
+
+    /// <summary>
+    /// True while cooking with a recipe whose result the output slot cannot take, because it holds
+    /// another item or has reached OutputStackLimit.
+    /// </summary>
+    public bool IsOutputBlocked()
+    {
+        return isCooking && currentRecipe != null && !canAcceptOutput(currentRecipe.itemValue);
+    }
+
     public ItemValue GetBurningItemValue()
     {
         return burnFuelItemValue;
